Timer tiles always lose one phase every turn once they are stepped on, so every level using them crumbles at the same fixed speed. Level designers want to set, per tile map, how many turns pass between phase changes, with today's one-turn pace as the default.

Today the first step adds UpdateAll as a listener on TurnCounter.OnTurn. From then on, every call while _turnActive is set advances each position in _stepped through UpdateTile and then runs Cleanup. Nothing in that path can slow the wear down. A tile map that should give the player more time therefore has only one option: give it more _phases. That changes how the tile looks while it wears and is a different knob from how fast it wears.

I want a serialized turn interval on the loader, defaulting to 1, plus a private count of the turns seen since the last advance. UpdateAll increments the count and returns early until the count reaches the interval. It then resets the count and runs the existing loop and Cleanup unchanged. Counting inside UpdateAll keeps the listener management in Activate and StopActivation untouched. Subscribing and unsubscribing on a timer would be the alternative, and it would fight the _turnActive flag. Values below 1 are clamped with Mathf.Max, so a zero or negative setting in the inspector behaves like today instead of stalling.

Resetting the counter matters. StopActivation is reached from DestroyTile, and that probably only happens inside the UpdateTile loop. By then the count has just been set back to 0, so when a later step reactivates the timer it counts from zero again. Cells stepped on while the timer already runs share the running count. Their first phase change comes on the next turn that completes an interval, not a full interval after the step. The doc comment on OnTileEnter currently promises "the next turn", and the file header says "each turn". Both become untrue for intervals above 1, so I rewrite them. The test helper that builds the loader by type and sets "_phases" leaves the new field at its default, so it keeps today's timing.

Take _turnsPerPhase = 3 and a step just before turn 1. Today turns 1, 2 and 3 each advance the cell one phase. With the new lines, turns 1 and 2 only raise _turnsWaited to 1 and 2, and turn 3 advances the cell and resets it. With the default of 1, the first increment gives 1, and 1 < 1 is false, so every turn advances exactly as now. A test should pin down both cases, plus the restart of the count after the listener has been removed and added again.

@@ -1,8 +1,9 @@
 /*
  * A WeakTileLoader that wears tiles down by turn instead of by step. Stepping on a cell records
- * it, and the first step starts a listener on TurnCounter.OnTurn. From then on, each turn moves
- * every recorded cell one phase on, even after the player has left it. Once every tracked cell is
- * waiting to be deleted, the turn listener is removed.
+ * it, and the first step starts a listener on TurnCounter.OnTurn. From then on, every
+ * _turnsPerPhase turns (each turn by default) moves every recorded cell one phase on, even after
+ * the player has left it. Once every tracked cell is waiting to be deleted, the turn listener is
+ * removed.
  */
 using System.Collections.Generic;
 using PataRoad.Core.Rhythm.Command;
@@ -14,6 +15,11 @@
     {
         private bool _turnActive;
         private readonly List<Vector3Int> _stepped = new List<Vector3Int>();
+
+        [SerializeField]
+        [Tooltip("How many turns pass between phase changes. Values below 1 count as 1.")]
+        private int _turnsPerPhase = 1;
+        private int _turnsWaited;
 
         private void Start()
         {
@@ -37,6 +43,12 @@
             if (!_turnActive)
                 return;
 
+            // Only every _turnsPerPhase-th turn moves the tiles on.
+            _turnsWaited++;
+            if (_turnsWaited < Mathf.Max(1, _turnsPerPhase))
+                return;
+            _turnsWaited = 0;
+
             // DestroyTile only queues positions, so _stepped is not changed during this loop;
             // Cleanup removes them once the loop ends.
             foreach (var position in _stepped)
@@ -47,7 +59,7 @@
 
         /// <summary>
         /// The phase does not change here, unlike the base class; the first phase change comes on
-        /// the next turn.
+        /// the next turn that completes a _turnsPerPhase count (the next turn by default).
         /// </summary>
         protected override void OnTileEnter(Vector3Int point)
         {
